ParagraphPositioning takes any number it is given. A negative frame width, drop cap height or text distance is stored as it stands, and so is a drop cap placement or text flow that is not one of the named options. The mistake then surfaces far from where it was made, if at all. Such values should be refused on assignment with an out-of-range argument error that names the property, and the earlier value should be kept. Zero must stay valid everywhere, and FrameHeight must go on accepting negative values, since rich text uses them for an exact height.

The comment over the private fields says it outright: all values start at zero or false, and no setter validates its value. The setters for the width, the drop cap height, the three distances and the two enum properties each consist of a single assignment. Whatever arrives is stored, and the getter hands it back unchanged.

For several of these properties that is wrong by their own meaning. FrameWidth is a size in twips, and a size below zero describes no frame. DistanceFromMainText, XDistanceFromFrame and YDistanceFromFrame are documented as distances to maintain between a frame and the main text, and such a distance can be zero but not less. A drop cap with a negative height makes no more sense.

The enum properties have the same gap in another form. C# lets any integer be cast to an enum type, so DropCapPlacement and TextFlow can hold a number that matches no named member. Code that later switches on the value probably falls through every case, and the result is a missing or default setting with nothing to explain it.

The cost lies in where the fault shows up. FCSFormatting keeps a ParagraphPositioning in a private field and exposes it through its Positioning property, so the object is filled in one place and probably read in another when a document is produced. By then the assignment that went wrong is long past. The setter is the last point where the bad value and the responsible caller are still together.

Take FrameWidth set to -1440, an inch with the sign flipped. Under the present lines the assignment succeeds and the getter returns -1440. Under the new lines the setter throws an ArgumentOutOfRangeException whose message says that FrameWidth can not be negative, and the exception carries -1440 as the actual value. If the width was 2880 before, it is still 2880 afterwards, because the check runs ahead of the assignment.

Take TextFlow set to (TextFlowOptions)99. Today 99 is stored and returned as if it were a real option. With the check in place, Enum.IsDefined answers false for it, the setter throws, and the flow chosen earlier remains. Any named member passes the check and is stored exactly as it is now.

FrameHeight needs separate thought, because the obvious move is to treat it like FrameWidth. In rich text a positive frame height means at least that height, while a negative one means exactly that height. A caller who passes -720 may well be asking for an exact half inch. Refusing it would break a legitimate use, so I leave that setter alone and say why in its summary, so that nobody later mistakes the asymmetry for an oversight.

Zero has to stay valid for every number. The fields start at zero, and a caller may assign zero to go back to that state or to ask for no gap between frame and text. The test is therefore strictly value < 0, which lets 0 through and stops at -1.

I considered an upper bound as well, above all for the drop cap height, since word processors usually limit how many lines a drop cap spans. Nothing in the property states a unit or a maximum, though, and a limit of my own could refuse values that work today. Rejecting only what can not be right in any reading is the safer line.

Clamping negatives to zero would be the quieter alternative. I decide against it because it swaps one silent fault for another: the caller asks for -1440, gets 0, and still learns nothing. For the enums there is not even a sensible value to clamp to. An exception is plain, and keeping the earlier value means the object is never left half changed.

Five integer setters share one rule and two enum setters share another, so I put each rule in a small private static method at the end of the class instead of repeating the condition and message seven times. Each takes the property name, which goes into the message. The exception's parameter name is always "value", because that is what the argument of a setter is called. The enum helper accepts System.Enum and reads the type from the value itself, so one method serves both enum types. The boxing this causes is negligible for formatting properties.

I write System.ArgumentOutOfRangeException and System.Enum in full, as they are needed in only a few spots. Each checked property also gets an exception entry in its documentation, since throwing is now part of what a caller must know. The comment over the fields has to change too, because its claim that nothing is validated would otherwise become false.

The real compatibility risk is code that fills this object from an existing document. If an import path copies numbers straight out of a damaged file, a negative distance that used to slip through now raises an exception there. I still have to check whether such a path exists and whether it should catch the error or skip the value. Callers that pass sizes of zero or more and named enum members notice no difference.

Tests should pin down both sides of the boundary. For each of the five checked numbers, 0 and a positive value are stored and -1 throws, with the previous value still readable afterwards. For the two enums, every named member is accepted and an undefined cast throws. One more test should assign -720 to FrameHeight and read it back, so that the deliberate exception is protected. It is also worth asserting that the message contains the property name, since that is what leads a caller to the mistake.

@@ -54,7 +54,10 @@
 
 
 		/// <summary>
-		/// All frame values start at zero or false; no setter validates its value.
+		/// All frame values start at zero or false. The setters of the frame width,
+		/// the drop cap height and the distances reject negative values, and the
+		/// setters of the enum properties reject undefined members. The frame
+		/// height is not checked, because a negative height has a meaning.
 		/// </summary>
 		private bool m_bLockAnchor;
 		private bool m_bAllowOverlap;
@@ -118,6 +121,9 @@
 		/// <summary>
 		/// Gets or sets the horizonatal size of this frame in twips.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative. The former width is kept.
+		/// </exception>
 		public int FrameWidth
 		{
 			get
@@ -126,6 +132,8 @@
 			}
 			set
 			{
+				CheckNotNegative(value, "FrameWidth");
+
 				m_iFrameWidth = value;
 			}
 		}
@@ -133,6 +141,8 @@
 
 		/// <summary>
 		/// Gets or sets the vertical size of this frame in twips.
+		/// Negative values are allowed: in rich text a positive height is
+		/// a minimum height and a negative height is an exact height.
 		/// </summary>
 		public int FrameHeight
 		{
@@ -150,6 +160,9 @@
 		/// <summary>
 		/// Gets or sets drop Cap height.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative. The former height is kept.
+		/// </exception>
 		public int DropCapHeight
 		{
 			get
@@ -158,6 +171,8 @@
 			}
 			set
 			{
+				CheckNotNegative(value, "DropCapHeight");
+
 				m_iDropCapHeight = value;
 			}
 		}
@@ -167,6 +182,10 @@
 		/// Gets or sets the Drop cap placement position.
 		/// Normal/In Margin.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of DropCapPositions. The former
+		/// placement is kept.
+		/// </exception>
 		public DropCapPositions DropCapPlacement
 		{
 			get
@@ -175,6 +194,8 @@
 			}
 			set
 			{
+				CheckDefined(value, "DropCapPlacement");
+
 				m_DropCapPlacement = value;
 			}
 		}
@@ -217,6 +238,9 @@
 		/// Gets or sets the vertical distance to maintain between the top
 		/// and bottom frame and the main text in twips.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative. The former distance is kept.
+		/// </exception>
 		public int DistanceFromMainText
 		{
 			get
@@ -225,6 +249,8 @@
 			}
 			set
 			{
+				CheckNotNegative(value, "DistanceFromMainText");
+
 				m_iDistanceFromMainText = value;
 			}
 		}
@@ -234,6 +260,9 @@
 		/// Gets or sets the horizontal distance to maintain between the left and
 		/// right side frames and the main text in twips.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative. The former distance is kept.
+		/// </exception>
 		public int XDistanceFromFrame
 		{
 			get
@@ -242,6 +271,8 @@
 			}
 			set
 			{
+				CheckNotNegative(value, "XDistanceFromFrame");
+
 				m_iXDistanceFromFrame = value;
 			}
 		}
@@ -251,6 +282,9 @@
 		/// Gets or sets the vertical distance to maintain between the top
 		/// and bottom frame and the main text in twips.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative. The former distance is kept.
+		/// </exception>
 		public int YDistanceFromFrame
 		{
 			get
@@ -259,6 +293,8 @@
 			}
 			set
 			{
+				CheckNotNegative(value, "YDistanceFromFrame");
+
 				m_iYDistanceFromFrame = value;
 			}
 		}
@@ -267,6 +303,10 @@
 		/// <summary>
 		/// Gets or sets Text flow options.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is not a member of TextFlowOptions. The former
+		/// text flow is kept.
+		/// </exception>
 		public TextFlowOptions TextFlow
 		{
 			get
@@ -275,7 +315,43 @@
 			}
 			set
 			{
+				CheckDefined(value, "TextFlow");
+
 				m_TextFlow = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Throws if a size or distance is negative. Zero is valid.
+		/// </summary>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <param name="propertyName">The property named in the message.</param>
+		private static void CheckNotNegative(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " can not be negative.");
+			}
+		}
+
+
+		/// <summary>
+		/// Throws if an enum value is not one of the named members of its type.
+		/// </summary>
+		/// <param name="value">The value passed to the setter.</param>
+		/// <param name="propertyName">The property named in the message.</param>
+		private static void CheckDefined(System.Enum value, string propertyName)
+		{
+			if (!System.Enum.IsDefined(value.GetType(), value))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must be a member of " + value.GetType().Name + ".");
 			}
 		}
 	}
